Deciding whether a command still belongs to an order's courier assignment is written out by hand in several places in OwnerLifecycle. Resolve and StillApplies each spell out their own trimmed comparison of courier and pickup signature. Every look into the return history repeats the same pair of fields, and the retry and receive cases of Resolve work out current state in a longer way than needed. If one copy drifts, the two methods could disagree about the same command. Make that rule live in one place, with every outcome and rejection code exactly as today.

The question that keeps coming back in this part of OwnerLifecycle is whether something was made under the same assignment as a command, where an assignment is the pair of holder sub and takenAt. SameAssignment already answers it for two strings, by comparing them with the trimmed HolderSub and TakenAt of the command. But it takes loose strings, so every caller has to pick the right two fields, and two callers do not use it at all.

Those two are the ones that matter most. Resolve computes assignmentChanged as T(canon.CourierSub) differing from the trimmed holder or T(canon.TakenAt) differing from the trimmed time, and StillApplies carries the same expression inline in its early return. The venue command code uses StillApplies to decide whether to settle an entry as changed, and then switches on what Resolve says about a later read. If somebody adjusts the comparison in one and forgets the other, a command could be considered applicable by one method and stale by the other.

The history side has a milder form of the same problem. AllAttemptsOf, the return_to_venue evidence, the receive_return evidence and the check for a return already received by another command all walk b.History and all append SameAssignment(h.Ret.HolderSub, h.Ret.TakenAt, cmd). That is four copies of one filter. Leaving it out of a fifth would let an archived record from an earlier assignment count as evidence for the wrong command, and nothing in the shape of the code warns about it.

I keep the string version of SameAssignment, because the block itself is compared through b.HolderSub and b.TakenAt, and add two overloads on top of it. One takes a Return and passes its own fields. The other takes a Canon and applies T to the courier sub and takenAt first, since the snapshot comparison trims today and must go on trimming. A small HistoryOf then yields only the history entries whose return matches the command, and the four history lookups start from it. The helpers stay private, so nothing outside the class has to know about them.

The alternative I consider is leaning on Bound for everything, since Resolve already calls it. That does not fit: Bound is about the block and the current snapshot, while the evidence checks deliberately look at records signed by the command's assignment, even when the order has moved on. Confirmation happens before the stale check for that reason, and filtering history by the current courier would lose it. So the comparison has to stay against the command, and only its spelling is shared.

Two cases at the end of Resolve deserve the same tidying. The receive case rebuilds the open return from bound and its phase, although OpenReturn exists for that question; I should confirm that it applies the same binding and phase test before relying on it. The retry case has a null test that a conditional access covers, a cancelled local used once, and two consecutive rejections with the same no_open_attempt code. Those two can be one condition, as long as the cancelled check still runs before them.

Take a command with HolderSub "c1" and TakenAt "T1" and a snapshot whose CourierSub is " c1 " and TakenAt is "T1". Today T reduces the sub to "c1", assignmentChanged is false, and StillApplies does not return early. With the Canon overload, the same trimmed values reach the string comparison and it returns true, so both methods carry on as before. If the snapshot holds "c2", Resolve still gives stale_assignment when it gets that far, and StillApplies still gives false.

For history, take a receive_return command with that signature and ReturnId "r1", and an archived return "r1" signed by "c1" and "T0". The present condition matches the id but fails on takenAt, so it does not reject with no_open_return at that point. Under the new lines HistoryOf drops the entry before the id is looked at, with the same result. Change the archived takenAt to "T1", with a different receive id on the entry, and both forms reject with no_open_return.

The order of tests inside each lambda changes from id first to assignment first, but both are plain string comparisons without side effects, so the answer cannot differ. In the retry case, a cancelled order whose named attempt already has a decision must still report order_closed and not no_open_attempt, which is why the cancelled check comes first there. An attempt that is not in the bound block still leaves the command pending unless the phase is returning, and I reword the comment there so it says so.

A test should pin the outcomes and not the helpers: a padded courier sub accepted by both Resolve and StillApplies, a different takenAt refused by both, and an archived return from another assignment ignored for return_to_venue and receive_return alike. I would add the cancelled order with a decided attempt, and a retry during the returning phase with no matching attempt, which must give no_open_attempt. Public signatures and codes do not move, so callers need no change.

@@ -486,8 +486,32 @@
 
     // --- resolve / stale ---
 
+    /// <summary>
+    /// The one comparison of an assignment (holder sub and takenAt) with a command's signature; the
+    /// overloads below only choose which fields to compare.
+    /// </summary>
     private static bool SameAssignment(string? holderSub, string? takenAt, Command cmd)
         => holderSub == cmd.HolderSub.Trim() && takenAt == cmd.TakenAt.Trim();
+
+    /// <summary>
+    /// Whether a return, open or archived, was made under the command's assignment.
+    /// </summary>
+    private static bool SameAssignment(Return ret, Command cmd)
+        => SameAssignment(ret.HolderSub, ret.TakenAt, cmd);
+
+    /// <summary>
+    /// Whether the order is still assigned as the command was signed; snapshot fields are trimmed
+    /// here.
+    /// </summary>
+    private static bool SameAssignment(Canon c, Command cmd)
+        => SameAssignment(T(c.CourierSub), T(c.TakenAt), cmd);
+
+    /// <summary>
+    /// History entries whose return belongs to the command's assignment; entries of other
+    /// assignments are no evidence for the command.
+    /// </summary>
+    private static IEnumerable<HistoryEntry> HistoryOf(Block b, Command cmd)
+        => b.History.Where(h => SameAssignment(h.Ret, cmd));
 
     /// <summary>
     /// Attempts of the current block count only if the block is signed by the command's assignment;
@@ -498,8 +522,7 @@
     {
         var all = new List<Attempt>();
         if (SameAssignment(b.HolderSub, b.TakenAt, cmd)) all.AddRange(b.Attempts);
-        foreach (var h in b.History)
-            if (SameAssignment(h.Ret.HolderSub, h.Ret.TakenAt, cmd)) all.AddRange(h.AttemptsOrEmpty);
+        foreach (var h in HistoryOf(b, cmd)) all.AddRange(h.AttemptsOrEmpty);
         return all;
     }
 
@@ -520,9 +543,9 @@
             {
                 TypeCustomerUnavailable => AllAttemptsOf(b, cmd).Any(a => a.Id == id),
                 TypeRetryDelivery => AllAttemptsOf(b, cmd).Any(a => a.Decision == "retry" && a.DecisionId == id),
-                TypeReturnToVenue => b.Ret is { } r && r.Id == id && SameAssignment(r.HolderSub, r.TakenAt, cmd)
-                                     || b.History.Any(h => h.Ret.Id == id && SameAssignment(h.Ret.HolderSub, h.Ret.TakenAt, cmd)),
-                TypeReceiveReturn => b.History.Any(h => h.ReceiveId == id && SameAssignment(h.Ret.HolderSub, h.Ret.TakenAt, cmd)),
+                TypeReturnToVenue => b.Ret is { } r && r.Id == id && SameAssignment(r, cmd)
+                                     || HistoryOf(b, cmd).Any(h => h.Ret.Id == id),
+                TypeReceiveReturn => HistoryOf(b, cmd).Any(h => h.ReceiveId == id),
                 _ => false,
             };
             // Confirmation is checked first, so a command that was applied stays confirmed even if
@@ -533,12 +556,11 @@
         var delivered = T(canon.DeliveredAt).Length > 0 || status == "delivered";
         // возврат уже принят другой командой
         if (cmd.Type == TypeReceiveReturn && b is not null
-            && b.History.Any(h => h.Ret.Id == T(cmd.ReturnId) && SameAssignment(h.Ret.HolderSub, h.Ret.TakenAt, cmd)))
+            && HistoryOf(b, cmd).Any(h => h.Ret.Id == T(cmd.ReturnId)))
             return new Resolution.Rejected("no_open_return");
-        var assignmentChanged = T(canon.CourierSub) != cmd.HolderSub.Trim() || T(canon.TakenAt) != cmd.TakenAt.Trim();
         // Assignment change is checked before closure, so a delivered order under a new courier
         // reports stale_assignment.
-        if (assignmentChanged) return new Resolution.Rejected("stale_assignment");
+        if (!SameAssignment(canon, cmd)) return new Resolution.Rejected("stale_assignment");
         if (delivered) return new Resolution.Rejected("order_closed");
         var bound = Bound(canon);
         var phase = bound?.Phase ?? "";
@@ -554,21 +576,20 @@
                 break;
             case TypeRetryDelivery:
             {
-                // If the named attempt is not in the bound block, current is null and the decision
-                // check passes, so the result stays Pending.
-                var current = bound is not null ? bound.Attempts.FirstOrDefault(a => a.Id == T(cmd.AttemptId)) : null;
-                var cancelled = CustodyCancelled.Contains(status);
-                if (cancelled) return new Resolution.Rejected("order_closed");
-                if (!string.IsNullOrEmpty(current?.Decision)) return new Resolution.Rejected("no_open_attempt");
-                if (phase == PhaseReturning) return new Resolution.Rejected("no_open_attempt");
+                if (CustodyCancelled.Contains(status)) return new Resolution.Rejected("order_closed");
+                // If the named attempt is not in the bound block, current is null and only the
+                // returning phase rejects the retry; otherwise the result stays Pending.
+                var current = bound?.Attempts.FirstOrDefault(a => a.Id == T(cmd.AttemptId));
+                if (phase == PhaseReturning || !string.IsNullOrEmpty(current?.Decision))
+                    return new Resolution.Rejected("no_open_attempt");
                 break;
             }
             case TypeReceiveReturn:
             {
                 // Only a different open return rejects; with no open return the command stays
                 // Pending.
-                var open = bound is { Phase: PhaseReturning } ? bound.Ret : null;
-                if (open is not null && open.Id != T(cmd.ReturnId)) return new Resolution.Rejected("no_open_return");
+                if (OpenReturn(canon) is { } open && open.Id != T(cmd.ReturnId))
+                    return new Resolution.Rejected("no_open_return");
                 break;
             }
         }
@@ -630,7 +651,7 @@
         if (canon is null) return false;
         // Trimmed snapshot assignment must equal the command's signature, or the command belongs
         // to another assignment.
-        if (T(canon.CourierSub) != cmd.HolderSub.Trim() || T(canon.TakenAt) != cmd.TakenAt.Trim()) return false;
+        if (!SameAssignment(canon, cmd)) return false;
         // Both ids come from the bound block, so they are "" when the block belongs to another
         // assignment or is in another phase.
         var attemptId = OpenAttempt(canon)?.Id ?? "";
